Code 128 settings that are really yes/no choices can only be read and changed through Java enum wrappers. An app that offers separate switches for GS1-128, plain Code 128 and strict decoding has to write its own translation to and from those values, including null handling and the combination that cannot be expressed. Please let managed callers read and set each of the three choices as a plain on/off value, and choose both variants in one step. Asking for neither variant should fail clearly and leave the setting alone. The existing properties must keep working unchanged.

The class exposes two enum-typed settings, DecodeLevel and Type, and both hand the caller a wrapper around a Java enum reference. That is faithful to the Java side, but it is an awkward shape for managed code. The comment on the Normal constant says that every read fetches the static field again and that values should be compared with Equals or by name. A caller therefore cannot put these values in a switch or bind them to a check box without writing a translation first.

Type is the more interesting of the two. Its values are Both, Gs1128 and PlainCode128, which is really two independent choices packed into one setting: read GS1-128, and read plain Code 128. Turning off one variant means knowing whether the other is on and then choosing the right constant. An application with two switches probably ends up carrying that small table itself, and it is easy to get wrong in one direction.

DecodeLevel has only Normal and Strict as named constants, so it is a single yes/no choice. It has a trap of its own, though. The property is declared non-null, while its comment says the getter wraps whatever reference the field holds. A caller who trusts the declared type and calls a member on the result can hit a null reference. An on/off view is a good place to absorb that once.

I want the new members to sit on top of DecodeLevel and Type and not touch JNI themselves. The two existing properties already know how to move references in and out of the Java fields. If StrictDecoding, ReadsGs1128 and ReadsPlainCode128 read and write through them, there is no second copy of a field key and no cached state that could drift from Java. Whatever SetDefault resets shows up in the new properties too, because they compute their answer on each read.

The knowledge of which constant covers which variant belongs on the enum wrappers. DecodeType gains IncludesGs1128 and IncludesPlainCode128 for reading and FromVariants for the opposite direction, and ClassDecodeLevel gains IsStrict. Keeping both directions of the mapping on DecodeType means Code128 only combines them. It also helps someone who holds a DecodeType obtained from ValueOf or Values and has no Code128 at hand.

The obvious alternative is a managed enum or flags type that mirrors the Java constants. I decide against it because it adds a parallel vocabulary that has to be kept in step, and a flags type invites a none value that Java has no constant for. Booleans match what the choices are. Changing the type of DecodeLevel or Type is out of the question, since the existing properties must keep working unchanged.

For comparison I use Equals, which is what the present comment recommends, and not reference equality between wrappers. I avoid comparing by ordinal, because that would rest on the declaration order of a Java enum that this class does not control. Each check costs one or two static field reads through JNI, which is fine for a setting that is read when a configuration is built or shown.

The combination of neither variant needs a decision. The constants named for Type are only the three, so there is nothing truthful to store. Silently ignoring the request would leave a switch showing a different state from the device, and storing null would overload a value whose meaning is up to the Java side. FromVariants throws ArgumentException with a message that states the rule. SetVariants calls it before assigning Type, so a refused request leaves the setting exactly as it was.

Take Type holding Both. Today, turning GS1-128 off means the caller works out that PlainCode128 is the remaining value and assigns it. With the new property, setting ReadsGs1128 to false passes false and true to SetVariants, which stores PlainCode128. ReadsPlainCode128 stays true, and ReadsGs1128 then reads false. Setting it back to true passes true for both and stores Both again.

Now take Type holding Gs1128. Setting ReadsGs1128 to false would leave nothing to read, so the call throws and Type is still Gs1128. Someone who wants to move from GS1-128 only to plain only can set ReadsPlainCode128 to true first and ReadsGs1128 to false second. That order dependence is a nuisance, which is why SetVariants is public: passing false and true gets there in one assignment with no intermediate Both.

Null is possible for Type, since its comment says that a null can be stored and read back. In that state both variant properties read false. Setting ReadsGs1128 to true then stores Gs1128, which seems the natural reading. Setting it to false asks for what it already reports, so I return early when the assigned value equals the current one. Without that check, a form that writes every switch back would throw on a switch nobody touched.

The same early return covers a constant that these wrappers have no name for, should the Java library ever grow one. It reads as neither variant, and assigning false does not overwrite it. StrictDecoding behaves a little differently on purpose: an unset or unfamiliar level reads false, but assigning false always stores Normal, because the caller has asked for a definite level and Normal is the value that expresses it. I document that a false reading does not prove the level is Normal.

A few comments need care. The header says each property looks up its field in the member table, which stops being true once some properties have no field of their own, so I limit that sentence to the registered ones and describe the others. The remark on the member table should say that the enum constants come through the nested types' own tables. The new members carry no Register attribute, because they correspond to nothing in the Java class.

Tests have to run where the Java classes exist, so probably on a device. They should pin all three Type values against both variant properties, then the three accepted combinations of SetVariants and the refused one, checking that Type is unchanged after the exception. I would add the null case for Type and for DecodeLevel, the repeated assignment of a current value, and a round trip of StrictDecoding through Strict and Normal. A check that the properties follow a call to SetDefault guards against anyone adding cached state later.

@@ -1,11 +1,13 @@
 /*
  * Exposes a Java barcode-parameter object for Code 128 to managed code, so callers can read and
- * write its fields and call its setDefault method through JNI. Each property looks up its field in
- * the static _members table by a "name.signature" key against the registered Java class. Int
- * fields pass straight through. Object fields are converted between JNI references and managed
- * peers. The two nested enum wrappers supply the values that DecodeLevel and Type accept, read
- * from static fields of their own Java enum classes. An instance needs a live Java handle, from
- * the public or the protected constructor, before any property or SetDefault is used.
+ * write its fields and call its setDefault method through JNI. Each registered property looks up
+ * its field in the static _members table by a "name.signature" key against the registered Java
+ * class. Int fields pass straight through. Object fields are converted between JNI references and
+ * managed peers. The two nested enum wrappers supply the values that DecodeLevel and Type accept,
+ * read from static fields of their own Java enum classes. StrictDecoding, ReadsGs1128 and
+ * ReadsPlainCode128 have no Java field of their own: they present DecodeLevel and Type as on/off
+ * values and write back through those two properties. An instance needs a live Java handle, from
+ * the public or the protected constructor, before any property or method is used.
  */
 using System;
 using Android.Runtime;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Backs onto a Java enum-typed field. The getter wraps whatever reference the field holds,
-        /// and the setter stores the reference of the given wrapper.
+        /// and the setter stores the reference of the given wrapper. StrictDecoding gives the same
+        /// setting as a bool.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("decodeLevel")]
         public global::Android.Scanner.Keyence.Scan.ScanParams.CodeParams.Code128.ClassDecodeLevel DecodeLevel {
@@ -54,6 +57,23 @@
         }
 
         /// <summary>
+        /// Presents DecodeLevel as an on/off value: true for Strict, false for Normal. A null
+        /// reference in the Java field, or a level this wrapper doesn't name, also reads as false,
+        /// so use DecodeLevel itself where that difference matters.
+        /// </summary>
+        public bool StrictDecoding {
+            get {
+                // DecodeLevel is typed as non-null but can still return null, so check it here.
+                ClassDecodeLevel? level = DecodeLevel;
+                return level != null && level.IsStrict;
+            }
+            set {
+                // Both sides are constants of a Java enum, which are never null.
+                DecodeLevel = (value ? ClassDecodeLevel.Strict : ClassDecodeLevel.Normal)!;
+            }
+        }
+
+        /// <summary>
         /// This is a plain int field read and written through JNI with no conversion. No range is
         /// checked here, so any int, including zero or negatives, reaches the Java field.
         /// </summary>
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// Setting null stores a zero handle, which writes a null reference into the Java field.
-        /// Reading back then returns null.
+        /// Reading back then returns null. ReadsGs1128 and ReadsPlainCode128 give the same setting
+        /// as two separate bools, and both are false while this is null.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("type")]
         public global::Android.Scanner.Keyence.Scan.ScanParams.CodeParams.Code128.DecodeType? Type {
@@ -141,6 +162,58 @@
                     JNIEnv.DeleteLocalRef (__id);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Type is Gs1128 or Both. Changing it keeps ReadsPlainCode128 as it is and
+        /// stores the matching DecodeType. Assigning the current value writes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown on turning this off while plain Code 128 is off too, since DecodeType has no
+        /// value for reading neither. Type is left unchanged.
+        /// </exception>
+        public bool ReadsGs1128 {
+            get {
+                DecodeType? type = Type;
+                return type != null && type.IncludesGs1128;
+            }
+            set {
+                if (value == ReadsGs1128)
+                    return;
+                SetVariants (value, ReadsPlainCode128);
+            }
+        }
+
+        /// <summary>
+        /// True when Type is PlainCode128 or Both. Changing it keeps ReadsGs1128 as it is and
+        /// stores the matching DecodeType. Assigning the current value writes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown on turning this off while GS1-128 is off too. Type is left unchanged.
+        /// </exception>
+        public bool ReadsPlainCode128 {
+            get {
+                DecodeType? type = Type;
+                return type != null && type.IncludesPlainCode128;
+            }
+            set {
+                if (value == ReadsPlainCode128)
+                    return;
+                SetVariants (ReadsGs1128, value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses both variants in one write to Type. Use it to move straight from one variant to
+        /// the other, which the two properties can only do by way of Both.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when both arguments are false. Type is left unchanged.
+        /// </exception>
+        public void SetVariants (bool gs1128, bool plainCode128)
+        {
+            // FromVariants throws before the assignment, so a refused choice never reaches Java.
+            Type = DecodeType.FromVariants (gs1128, plainCode128);
         }
 
         /// <summary>
@@ -231,7 +304,8 @@
 
         /// <summary>
         /// Calls the Java setDefault method. Whatever values it resets are decided on the Java side
-        /// and then show up through the field properties above.
+        /// and then show up through the field properties above, and through the on/off properties
+        /// that read them.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("setDefault", "()V", "GetSetDefaultHandler")]
         public virtual unsafe void SetDefault ()
@@ -241,8 +315,9 @@
         }
 
         /// <summary>
-        /// Holds the per-class lookup table keyed by the Java class path. Every field access and
-        /// method call in Code128 resolves through it, and it is created once per type.
+        /// Holds the per-class lookup table keyed by the Java class path. Every instance field
+        /// access and method call in Code128 resolves through it, and it is created once per type.
+        /// The enum constants that the on/off properties use come from the nested types' tables.
         /// </summary>
         private static readonly global::Java.Interop.JniPeerMembers _members =
             new global::Android.Runtime.XAPeerMembers ("com/keyence/autoid/sdk/scan/scanparams/codeParams/Code128", typeof (global::Android.Scanner.Keyence.Scan.ScanParams.CodeParams.Code128));
@@ -291,8 +366,18 @@
             }
 
             /// <summary>
+            /// True only for the STRICT constant. Code128.StrictDecoding is built on this.
+            /// </summary>
+            public bool IsStrict {
+                get {
+                    return Equals (Strict);
+                }
+            }
+
+            /// <summary>
             /// Each read fetches the Java static field again and wraps it. Compare values with
-            /// Equals, or by name, instead of assuming reference identity.
+            /// Equals, or by name, instead of assuming reference identity. IsStrict does so for
+            /// the Strict value.
             /// </summary>
             [global::Android.Runtime.Register ("NORMAL")]
             public static global::Android.Scanner.Keyence.Scan.ScanParams.CodeParams.Code128.ClassDecodeLevel? Normal {
@@ -350,6 +435,25 @@
             /// such as the value of Code128.Type.
             /// </summary>
             internal DecodeType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+            /// <summary>
+            /// Returns the constant that reads exactly the chosen variants. It is the reverse of
+            /// IncludesGs1128 and IncludesPlainCode128.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Thrown when both arguments are false, because the Java enum has no constant for
+            /// reading neither variant.
+            /// </exception>
+            public static DecodeType? FromVariants (bool gs1128, bool plainCode128)
+            {
+                if (gs1128 && plainCode128)
+                    return Both;
+                if (gs1128)
+                    return Gs1128;
+                if (plainCode128)
+                    return PlainCode128;
+                throw new ArgumentException ("At least one of GS1-128 and plain Code 128 must be read.");
+            }
 
             /// <summary>
             /// Works like ClassDecodeLevel.ValueOf, but resolves against the DecodeType Java class.
@@ -381,8 +485,28 @@
             }
 
             /// <summary>
+            /// True for Gs1128 and Both. Any other constant counts as not reading GS1-128.
+            /// </summary>
+            public bool IncludesGs1128 {
+                get {
+                    return Equals (Gs1128) || Equals (Both);
+                }
+            }
+
+            /// <summary>
+            /// True for PlainCode128 and Both. Any other constant counts as not reading plain
+            /// Code 128.
+            /// </summary>
+            public bool IncludesPlainCode128 {
+                get {
+                    return Equals (PlainCode128) || Equals (Both);
+                }
+            }
+
+            /// <summary>
             /// Both, Gs1128 and PlainCode128 each read one static field of the Java enum, named in
-            /// their Register attributes. These are the values that Code128.Type can take.
+            /// their Register attributes. These are the values that Code128.Type can take, and
+            /// FromVariants picks among them from two bools.
             /// </summary>
             [global::Android.Runtime.Register ("BOTH")]
             public static global::Android.Scanner.Keyence.Scan.ScanParams.CodeParams.Code128.DecodeType? Both {
